Uploading a finished model can fail on a passing network or server hiccup, and the whole conversion is then lost. `ToZip` already takes a `retries` count, but ignores it: the zip is sent once, and a single `false` or exception is final.

The count should work. When an upload fails, either because the server does not take it or because the call throws, it should be tried again up to `retries` more times, with a growing pause between attempts. A count of 0 must behave exactly as today. If every attempt fails, the caller should still get `false` or the last exception.

Today `ToZip` builds the zip and then makes a single call: `bool uploaded = upload && server.Upload(zipFile, projectId);`. Its signature also takes `projectList`, `overwrite` and `retries`, and none of them is read. `retries` is the one whose meaning is plain from its name and from where it sits next to the upload. The gap is that a caller who asks for three retries today gets exactly one attempt, and nothing tells them. The part-conversion path probably runs for a long time before it reaches this call, so losing the result to one transient failure is expensive.

I want the retrying to live in one small private helper that `ToZip` calls in place of the direct `server.Upload`. The zip-building half of `ToZip` stays as it is. The `upload &&` short circuit is also kept, so when `upload` is false the helper is never entered and nothing waits. The helper takes the zip path, the server, the project id and the retry count, and returns the same bool the single call returns now.

The number of attempts is `Math.Max(retries, 0) + 1`. A negative count can only be a mistake, so it is treated as zero rather than as "no attempt at all". Returning false without trying would silently change behaviour for such a caller.

Inside the loop, a `true` from `server.Upload` returns at once. A `false` on the last attempt returns false, exactly as today. A `false` on an earlier attempt falls through to the wait and the next attempt.

Exceptions need more thought. Today an exception from `Upload` escapes `ToZip`. That also skips the `File.Delete` of the zip, and I leave that untouched. A throw is probably the most likely way a transient network failure shows up, so it should count as a failed attempt too. I catch `Exception`, and on every attempt but the last I swallow it and retry. On the last attempt I `throw;`, so the caller sees the original exception with its stack trace, just as with a single attempt today. I considered catching only IO or web exceptions. But I do not know which types `Server.Upload` can throw, and narrowing the filter guesses at code outside this class. The cost of the broad catch is that a non-transient error, such as a bad argument, is retried a few times before surfacing. Since it is rethrown in the end, that only costs time.

Between attempts the thread sleeps. The first wait is `firstRetryDelayMilliseconds` (1000). Each later wait doubles, capped at `maxRetryDelayMilliseconds` (30000). A fixed pause would either be too short for a server that is restarting or needlessly long for a brief blip, and doubling is the usual middle ground. The two values are private constants next to the other private fields. They are not new parameters, so the signature of `ToZip` and every call site stay as they are. `Thread.Sleep` needs `System.Threading`, which becomes a new using at the top.

A few examples. With `retries` 0, the value the conversion code passes today, and `Upload` returning false: the current code makes one call and returns false. The new code computes one attempt, makes one call, sees `isLastAttempt` true and returns false with no sleep, so the behaviour is identical. With `retries` 2 and `Upload` returning false, false, true: the current code makes one call and returns false. The new code calls, waits 1000 ms, calls again, waits 2000 ms, calls a third time and returns true. With `retries` 1 and `Upload` throwing both times: the first exception is swallowed, 1000 ms pass, and the second exception propagates out of `ToZip`.

The doc comment on `ToZip` now says that it writes the zip, sends it and returns true when the server took it. It needs a sentence saying that failures, false or thrown, are retried up to `retries` more times with growing waits, and that the last exception is thrown. Otherwise it understates what the call can cost in time. The helper gets its own summary naming the two constants.

The loop is written as an open `for` that always exits through a return or a throw, so the compiler does not need a trailing return. `isLastAttempt` is computed once per pass, before the try, so the try and the catch read the same value. The wait always sits after both branches: a success never sleeps, and the final failure never sleeps before reporting.

A test should pin down four things with a fake `Server`. Zero retries means exactly one call, with no delay on false. A sequence of false then true with one retry returns true after exactly two calls. An exception on every call with N retries leads to N+1 calls and surfaces the last exception. A negative count still makes one call. The delay constants could be checked by timing, but that is brittle, so I would rather check the call counts. `projectList` and `overwrite` stay unused here; giving them meaning is a separate question about how the server handles existing models.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace CommonClasses
 {
@@ -56,6 +57,9 @@
         private Dictionary<string, string> versionIdsByCadId = new Dictionary<string, string>();
         private Dictionary<string, List<cPartOrAssembly>> rootChildren = new Dictionary<string, List<cPartOrAssembly>>();
 
+        private const int firstRetryDelayMilliseconds = 1000;
+        private const int maxRetryDelayMilliseconds = 30000;
+
         /// <summary>
         /// A cad id already added returns its existing version, so repeated occurrences share one.
         /// </summary>
@@ -138,6 +142,8 @@
         /// <summary>
         /// Writes the tree and versions as model.json in a zip in the folder and, with upload, sends
         /// it to the project, or to the toolbox when projectId is "". True when the server took it.
+        /// A failed upload, false or an exception, is tried again up to retries more times, waiting
+        /// longer before each; an exception from the last attempt is thrown.
         /// zipName defaults to the root id.
         /// </summary>
         public bool ToZip(string folder, Server server, bool upload, string projectId, string zipName, bool deleteTempFiles, bool indented, List<cProject> projectList, bool overwrite, int retries)
@@ -150,10 +156,39 @@
                 writer.Write(JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None));
             }
 
-            bool uploaded = upload && server.Upload(zipFile, projectId);
+            bool uploaded = upload && UploadWithRetries(zipFile, server, projectId, retries);
             if (deleteTempFiles)
                 File.Delete(zipFile);
             return uploaded;
+        }
+
+        /// <summary>
+        /// Sends the zip, trying again after a failure up to retries more times (a negative count is
+        /// taken as 0). The wait starts at firstRetryDelayMilliseconds and doubles each time, up to
+        /// maxRetryDelayMilliseconds. An exception from the last attempt is thrown to the caller.
+        /// </summary>
+        private static bool UploadWithRetries(string zipFile, Server server, string projectId, int retries)
+        {
+            int attempts = Math.Max(retries, 0) + 1;
+            int delay = firstRetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= attempts;
+                try
+                {
+                    if (server.Upload(zipFile, projectId))
+                        return true;
+                    if (isLastAttempt)
+                        return false;
+                }
+                catch (Exception)
+                {
+                    if (isLastAttempt)
+                        throw;
+                }
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, maxRetryDelayMilliseconds);
+            }
         }
     }
 
